Every stage from "1-1" to "1-100" is built with exactly the same layout. Each one has all eight obstacles and the tutorial hint over FireA. Stage 1-1 therefore throws the wall, slow zone, one-way wall, bounce wall, stick wall, kill zone, shrink item and wind zone at the player at once. Stage 1-100 still shows the tutorial hint.

Stages should build up instead. The first stage should hold only the plain wall, and each following stage should add one obstacle type until the full layout is reached. The hint should appear only on those introductory stages.

Register hands one method group, BuildStage, to SceneManager.AddScene for all 100 names. BuildStage takes no arguments, so it has no way of knowing which stage it is building. The comment in Register says so directly: every stage has the identical layout, and only the scene name tells stages apart. Inside BuildStage, the two pieces, the camera, the manager, the TutorialHint object and all eight Mark calls run unconditionally every time. Stage numbers exist only as labels.

The first thing needed is to get the stage number into the builder. I considered having BuildStage ask the scene manager for the name of the scene being loaded and parse the number after "1-". That depends on the scene manager reporting the new scene as current while its builder runs, which I would still have to check. It also turns a number we already hold into a string and back. The loop in Register already knows the number, so the cleaner route is to register a small lambda per stage that calls BuildStage with it.

That lambda has one classic trap. If it captured the loop variable i directly, every closure would share the same variable. Any builder run after the loop would then see 101. So I copy i into a local, stage, inside the loop body and capture that. The lambda takes nothing and returns nothing, the same shape as the BuildMain method group passed just above it. It converts to whatever delegate type AddScene expects, and the call sites keep their form. Program only calls Scenes.Register() with no arguments, and that signature stays as it is.

Next is the progression. The Mark calls in BuildStage already come in a sensible teaching order: Wall, SlowZone, OneWayWall, BounceWall, StickWall, KillZone, ShrinkItem, WindZone. I keep that order and unlock one obstacle per stage. The plain Wall is in every stage, SlowZone arrives at stage 2, OneWayWall at 3, and so on until WindZone at 8. From stage 8 through stage 100 the obstacles are exactly what every stage holds today. The change only thins out the first seven stages and drops the hint from stage 9 on.

I put the unlock stages in named constants next to the stage helpers, not as bare numbers inside BuildStage. The hint rule refers to one of them as well, and the names say what each threshold means. They stay private consts: nothing outside this class needs them, and making them public would invite other code to depend on a tuning table.

The hint becomes conditional too. Today it sits 1.5 units above FireA on every stage. I keep it on the stages that introduce something, 1 through WindZoneFrom, and drop it afterwards. The condition is stage <= WindZoneFrom, so stage 8, which brings in the wind zone, still shows it, and stage 9 is the first without. The hint's position, its components and their order stay exactly as they are. Only the whole block is skipped on later stages.

Here are a few examples. For stage 1-1, today's builder makes the hint plus all eight marks. The new builder makes the hint plus only the Wall at (9.5, 3). For stage 1-5 it makes the hint, Wall, SlowZone, OneWayWall (still with mWAY set to _UP), BounceWall and StickWall, with no KillZone, ShrinkItem or WindZone. For stage 1-20, today's builder makes the hint and eight marks. The new one makes the eight marks with the same sizes, positions and types, and no hint.

The conditional Mark calls keep their chained assignments inside the if. mWAY on OneWayWall and windVelocity on WindZone are still set whenever those marks exist. The comments around them stay true for the stages where they apply. "Only this mark sets mWAY" and "Only the wind zone sets windVelocity" hold as before. The note that the StickWall covers x -7.5 to -4.5 over FireA is still right when the StickWall is present.

The BuildStage summary still describes the pieces and the flicks correctly. Each obstacle that is built remains one flick from a piece, and the line between the pieces is still clear, since removing obstacles cannot block it. I extend the summary with one sentence saying that the stage number picks which obstacles are built and whether the hint shows. The comment in Register that claims every stage has the identical layout becomes false, so I rewrite it to describe the per-stage builder. The summary line above Register, "one stage layout for every name", also reads wrong now and gets the same treatment.

Some things stay untouched. The main scene still builds 100 numbered select buttons over ten pages. The camera, InGameManager with its three effect objects (eff_bump still inactive), and both pieces are created on every stage in the same order as before. The stage range in Register is still 1 to 100, so no scene names appear or disappear.

One edge case is whether anything outside this class expects a TutorialGuide or a particular Landmark to exist on every stage. InGameManager or TutorialGuide might look one up. I would expect a missing hint to simply mean no hint, since the VideoUI and EndUI panels already show that the scripts cope with optional or inactive objects. Still, I should check that InGameManager does not index into a fixed set of landmarks before calling this safe. The README's list of flicks probably stays accurate, because every listed obstacle still exists from stage 8 onward in the same spot.

I also thought about cycling or mirroring the layout for later stages to give more variety. That would move obstacles away from the flicks the README documents, and it is a much larger design question. Unlocking a subset of the existing layout changes no geometry. It only decides which parts of the known layout are present.

A test should load 1-1 and check that exactly one Landmark exists, with mTYPE _NONE, and that a TutorialGuide is present. It should load 1-8 and find all eight landmarks plus the hint. It should load 1-9 and 1-100, find all eight landmarks and no TutorialGuide, and check that the WindZone's windVelocity is still (60, 0, 0). Checking 1-4 against 1-5 would pin the off-by-one on the StickWall threshold, since only 1-5 should contain the _STICK mark. A test that loads several stages in sequence, say 1-3 then 1-7, guards against the captured loop variable: if every builder saw the same number, those two stages would look alike.

@@ -12,14 +12,19 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>"main" and one stage layout for every name "1-1" to "1-100".</summary>
+    /// <summary>"main" and a stage for every name "1-1" to "1-100", built for its own number.</summary>
     public static void Register()
     {
         SceneManager.AddScene("main", BuildMain);
-        // Registers 100 names, "1-1" up to "1-100", all with the same builder, so every stage has
-        // the identical layout and only the scene name tells stages apart.
+        // Registers 100 names, "1-1" up to "1-100"; each gets a builder that passes its own stage
+        // number to BuildStage, so early stages hold fewer obstacles than later ones.
         for (int i = 1; i <= 100; i++)
-            SceneManager.AddScene("1-" + i, BuildStage);
+        {
+            // A copy of i per pass, so each builder keeps the number it was registered with rather
+            // than the loop's value after it has finished.
+            int stage = i;
+            SceneManager.AddScene("1-" + stage, () => BuildStage(stage));
+        }
     }
 
     static GameObject Ui(string name, Component parent, float x = 0, float y = 0)
@@ -169,6 +174,16 @@
         main.g_ParticleEffect = Ui("ParticleEffect", canvas);
     }
 
+    // The first stage that holds each obstacle. The Wall is in every stage; the others join one per
+    // stage in the order BuildStage makes them, so stage 8 and every stage after it hold them all.
+    const int SlowZoneFrom = 2;
+    const int OneWayWallFrom = 3;
+    const int BounceWallFrom = 4;
+    const int StickWallFrom = 5;
+    const int KillZoneFrom = 6;
+    const int ShrinkItemFrom = 7;
+    const int WindZoneFrom = 8;
+
     static GameObject Thing(string name, float x, float y, Transform parent = null)
     {
         // A plain GameObject with an ordinary Transform, unlike Ui; the position is local, so with
@@ -206,9 +221,10 @@
 
     /// <summary>
     /// Pieces FireA at (-6, -4) and FireB at (6, 3); each obstacle is one straight flick away from one
-    /// of them (the README lists the flicks), and the line between the pieces is clear.
+    /// of them (the README lists the flicks), and the line between the pieces is clear. The stage
+    /// number, 1 to 100, picks which obstacles are built and whether the hint shows.
     /// </summary>
-    static void BuildStage()
+    static void BuildStage(int stage)
     {
         GameObject eye = Thing("Main Camera", 0, 0);
         // The camera sits 10 units in front of the stage plane; the MainCamera tag is what Unity's
@@ -226,23 +242,35 @@
         game.g_eff_bump.SetActive(false);
         Piece("FireA", -6, -4);
         Piece("FireB", 6, 3);
-        // The hint sits 1.5 units above FireA at (-6, -4).
-        GameObject hint = Thing("TutorialHint", -6, -2.5f);
-        hint.AddComponent<TutorialGuide>();
-        hint.AddComponent<DelayAni>();
-        hint.AddComponent<Animation>();
-
+        // The hint sits 1.5 units above FireA at (-6, -4), and only on the stages that bring in an
+        // obstacle, up to the one that adds the wind zone; later stages go without it.
+        if (stage <= WindZoneFrom)
+        {
+            GameObject hint = Thing("TutorialHint", -6, -2.5f);
+            hint.AddComponent<TutorialGuide>();
+            hint.AddComponent<DelayAni>();
+            hint.AddComponent<Animation>();
+        }
+
+        // The Wall is in every stage; each mark after it appears from its own stage on.
         Mark("Wall", Landmark.TYPE._NONE, 9.5f, 3, 0.5f, 2);
-        Mark("SlowZone", Landmark.TYPE._Velocity, 0, -4, 2, 2);
+        if (stage >= SlowZoneFrom)
+            Mark("SlowZone", Landmark.TYPE._Velocity, 0, -4, 2, 2);
         // Only this mark sets mWAY, to _UP; the others keep its default.
-        Mark("OneWayWall", Landmark.TYPE._ONEWAY, 0, 2, 0.5f, 3).mWAY = Landmark.WAY._UP;
-        Mark("BounceWall", Landmark.TYPE._BOUNCE, -9.2f, -4, 0.5f, 2);
-        Mark("StickWall", Landmark.TYPE._STICK, -6, 2.5f, 3, 0.5f);
+        if (stage >= OneWayWallFrom)
+            Mark("OneWayWall", Landmark.TYPE._ONEWAY, 0, 2, 0.5f, 3).mWAY = Landmark.WAY._UP;
+        if (stage >= BounceWallFrom)
+            Mark("BounceWall", Landmark.TYPE._BOUNCE, -9.2f, -4, 0.5f, 2);
+        if (stage >= StickWallFrom)
+            Mark("StickWall", Landmark.TYPE._STICK, -6, 2.5f, 3, 0.5f);
         // At (6, -2.5) and 2 by 1, the KillZone spans y -3 to -2, below FireB at (6, 3); the
         // StickWall above covers x -7.5 to -4.5 over FireA.
-        Mark("KillZone", Landmark.TYPE._DIE, 6, -2.5f, 2, 1);
-        Mark("ShrinkItem", Landmark.TYPE._SizeChange, 6, 5, 1, 1);
+        if (stage >= KillZoneFrom)
+            Mark("KillZone", Landmark.TYPE._DIE, 6, -2.5f, 2, 1);
+        if (stage >= ShrinkItemFrom)
+            Mark("ShrinkItem", Landmark.TYPE._SizeChange, 6, 5, 1, 1);
         // Only the wind zone sets windVelocity, 60 units along +x.
-        Mark("WindZone", Landmark.TYPE._Wind, 3.5f, 5, 3, 1.5f).windVelocity = new Vector3(60, 0, 0);
+        if (stage >= WindZoneFrom)
+            Mark("WindZone", Landmark.TYPE._Wind, 3.5f, 5, 3, 1.5f).windVelocity = new Vector3(60, 0, 0);
     }
 }
